When a DAD observation is read from XML, a code value that does not belong to its element, such as "B" in DAD_C1_1 or "C" in DAD_C2_1, simply disappears. Nothing on the resulting object shows that the input held something we refused, so an importer cannot warn the user that the observation is incomplete.

Let calling code ask a DAD object which non-blank code values were ignored, with the element name and value of each, in the order they arrived. Accepted values, the absence of an exception and the XML we write must stay as they are.

The four code properties of DAD each have a setter with a fixed set of accepted values. DAD_C1_1 takes "A" or "C", DAD_C1_2 takes "B", DAD_C1_3 takes "C", and DAD_C2_1 takes "A" or "B". If the value matches, it goes into OpCodeChar4 or OpCodeChar5. If it does not match, the setter has no else branch, so the value is gone once the setter returns. The summary comment says this openly: such a value is dropped without an error.

That tolerance is reasonable for a data exchange format, because one odd code should not stop a whole file from loading. The weak point is that the loss leaves no trace. An importer that looks at the object afterwards sees an OpCodeChar4 that was never set by this element, and it cannot tell whether the element was absent or held an unsupported code. The only moment at which both the element and the refused value are known is inside the setter, so the information has to be kept there.

I considered throwing from the setter. XmlSerializer would then fail on input that loads today, and any code that assigns these properties directly would meet a new exception. I also considered storing the unsupported value in OpCodeChar4 anyway, but the getters of all three C1 properties return that field, so a bad code would spread to every reader. Keeping the refused values beside the stored ones avoids both problems: the conditions stay exactly as they are, and only the path that used to do nothing gains an effect.

The record is a list of strings, one per refused assignment, in the form of element name, equals sign and value. I want a list and not a single last value, because a C1 element and the C2 element can both be wrong in the same observation. I want the element name in each entry because "C" is valid for DAD_C1_1 and invalid for DAD_C2_1, so the bare value would not tell the user what to correct. The public property, DAD_IgnoredCodes, returns a read-only wrapper, so a caller can inspect the entries but cannot add or clear them.

Serialization needs care here. XmlSerializer normally skips a property without a setter, but it makes an exception for collections, so a public list property could end up in the exported document. The property therefore carries XmlIgnore, which comes from System.Xml.Serialization, a namespace that the file already imports. With that attribute the property is neither written nor expected on reading, and the exported XML keeps its present shape. The list type needs System.Collections.Generic, so that import has to be added.

Take a new DAD whose OpCodeChar4 is still null, and assign "B" to DAD_C1_1. Under the present lines the condition is false, OpCodeChar4 stays null, and nothing else happens. Under the new lines OpCodeChar4 also stays null, but DAD_IgnoredCodes holds one entry, "DAD_C1_1=B". If "C" is then assigned to DAD_C2_1, OpCodeChar5 is untouched in both versions, and the new list holds "DAD_C1_1=B" followed by "DAD_C2_1=C". Assigning "A" to DAD_C1_1 stores "A" in both versions and adds no entry.

Blank input deserves its own rule. An empty element arrives as an empty string, and calling code may assign null when it has no code. Neither is stored today, and neither is an unsupported code that a user would have to correct, so the helper that records entries skips null and empty values. The comparison stays exact, so a lowercase "a" is still refused by DAD_C1_1, and it now appears in the list as "DAD_C1_1=a".

The list is a history of refused assignments, not a verdict on the final state. If DAD_C1_1 first receives "B" and later "A", the entry for "B" remains even though OpCodeChar4 ends up as "A". I prefer this to removing entries on success, because the input really did contain the refused value. Two accepted C1 values that overwrite each other are a different matter: the last one still wins, as the comment says, and no entry is made, since neither value was refused by its setter.

Codes can also arrive without the setters. The code that builds observations creates the object with new DAD(codeChar4, codeChar5, codeChar6), and those arguments probably go straight to the base class, so they would not be checked or listed. That is acceptable, because the gap I am closing concerns values sent to the XML properties. Showing the entries to a user is a follow-up for the import side, and whether anything walks the public properties by reflection still has to be checked.

Tests should pin down that each of the four setters records a refused value under its own element name, that accepted values leave the list empty, and that null and empty values add nothing. One test should refuse values on two properties and check the order of the entries. Another should deserialize an observation with a bad code, confirm that no exception is thrown, serialize it again and confirm that DAD_IgnoredCodes does not occur in the output. The two comments that describe refused values as merely ignored or dropped should also mention the list, so that a reader finds it.

@@ -1,11 +1,13 @@
 /*
  * Maps the fourth and fifth code characters, the first quantification and the clock positions of a
  * DAD observation code onto XML elements. The three C1 properties share OpCodeChar4, and each
- * setter ignores values outside its own set. XmlSerializer calls the matching ShouldSerialize
+ * setter ignores values outside its own set; DAD_IgnoredCodes lists what was ignored and is kept
+ * out of the XML. XmlSerializer calls the matching ShouldSerialize
  * method to decide whether to emit each element, so only the variant that fits the stored
  * character is written.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
@@ -24,12 +26,32 @@
         }
         /// <summary>
         /// Whichever C1 element is read last sets OpCodeChar4. A value outside a property's set,
-        /// such as "B" sent to DAD_C1_1, is dropped without an error.
+        /// such as "B" sent to DAD_C1_1, is not stored and raises no error, but it is listed in
+        /// DAD_IgnoredCodes.
         /// </summary>
-        public string DAD_C1_1 { get { return OpCodeChar4; } set { if (value == "A" || value == "C") OpCodeChar4 = value; } }
-        public string DAD_C1_2 { get { return OpCodeChar4; } set { if (value == "B") OpCodeChar4 = value; } }
-        public string DAD_C1_3 { get { return OpCodeChar4; } set { if (value == "C") OpCodeChar4 = value; } }
-        public string DAD_C2_1 { get { return OpCodeChar5; } set { if (value == "A" || value == "B") OpCodeChar5 = value; } }
+        public string DAD_C1_1
+        {
+            get { return OpCodeChar4; }
+            set { if (value == "A" || value == "C") OpCodeChar4 = value; else NoteIgnoredCode("DAD_C1_1", value); }
+        }
+
+        public string DAD_C1_2
+        {
+            get { return OpCodeChar4; }
+            set { if (value == "B") OpCodeChar4 = value; else NoteIgnoredCode("DAD_C1_2", value); }
+        }
+
+        public string DAD_C1_3
+        {
+            get { return OpCodeChar4; }
+            set { if (value == "C") OpCodeChar4 = value; else NoteIgnoredCode("DAD_C1_3", value); }
+        }
+
+        public string DAD_C2_1
+        {
+            get { return OpCodeChar5; }
+            set { if (value == "A" || value == "B") OpCodeChar5 = value; else NoteIgnoredCode("DAD_C2_1", value); }
+        }
 
         /// <summary>
         /// m_DAD_Q1_1 and its flag override Quantification1. Until the property is assigned, the
@@ -39,6 +61,22 @@
         private Base_ValueMM m_DAD_Q1_1;
         private bool m_IsSet_DAD_Q1_1;
         public Base_ValueMM DAD_Q1_1 { get { if (!m_IsSet_DAD_Q1_1) return Base_ValueMM.Create(this.Quantification1); else return m_DAD_Q1_1; } set { m_DAD_Q1_1 = value; m_IsSet_DAD_Q1_1 = true; } }
+
+        private readonly List<string> m_DAD_IgnoredCodes = new List<string>();
+
+        /// <summary>
+        /// Code values refused by the C1 and C2 setters, in the order they arrived, each as element
+        /// name and value, such as "DAD_C1_1=B". An entry stays after a later valid assignment.
+        /// XmlIgnore is needed because XmlSerializer also writes collections that have no setter.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> DAD_IgnoredCodes
+        {
+            get
+            {
+                return m_DAD_IgnoredCodes.AsReadOnly();
+            }
+        }
 
         public int CL1
         {
@@ -107,5 +145,14 @@
         {
             return DAD_Q1_1 != null;
         }
+
+        /// <summary>
+        /// Null and empty values mean that no code was given, so they are not recorded.
+        /// </summary>
+        private void NoteIgnoredCode(string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                m_DAD_IgnoredCodes.Add(elementName + "=" + value);
+        }
     }
 }
